The correlation only comes back as one number, so there is no way to see which positions drive it or pull it away from ±1. The class already exposes a CorrImage property, but it is never filled and always returns null. After Apply, it should hold each position's normalized contribution.

Apply subtracts each mean from its array and multiplies the two deviations at every position. It adds the products into a single sum, then divides by the element count and by sigmaI times sigmaT. It keeps the mean-subtracted arrays in ImageNormalize and TemplateNormalize. It throws away the per-position products. The class has a CorrImage property and a private SetCorrImage, but nothing calls the setter, so CorrImage stays null even after Apply. For anyone looking for a mismatched region, the per-position breakdown is the useful part, and right now the only way to get it is to redo the arithmetic outside the class.

My plan is for Apply to allocate CorrImage with Image's dimensions, next to the other two buffers, and replace it on every call the same way. Inside the existing loop I store ImageNormalize[x, y] times TemplateNormalize[x, y], divided by sigmaI times sigmaT, which I compute once before the loop. With that scaling, the mean of CorrImage equals the value Apply returns, so the map reads on the same scale as the result. I could have stored the raw products instead, but then every caller would have to divide by both sigmas themselves.

I leave the returned value exactly as it is. The running sum and the final division stay untouched, so current callers get bit-identical results. For example, image {1,2},{3,4} with template {2,4},{6,8} still returns 1. The deviation products are 4.5, 0.5, 0.5 and 4.5, and sigmaI times sigmaT is sqrt(1.25) times sqrt(5), which is 2.5. So CorrImage becomes {1.8, 0.2},{0.2, 1.8}, and its mean is 1. With the reversed template {8,6},{4,2}, the map is {-1.8, -0.2},{-0.2, -1.8} and the result is -1. A constant image makes sigmaI zero. Every entry becomes 0 / 0, which is NaN, matching the NaN that Apply already returns in that case.

The header comment says only the two normalized arrays appear after Apply. The comment above the allocations talks about both buffers. I update both to cover the third array. A test should check that CorrImage is null before Apply, equals {1.8, 0.2},{0.2, 1.8} after it for the example above, and has a mean equal to the returned value.

@@ -3,8 +3,10 @@
  * and averages the products of the two deviations over the image's element count, which gives
  * their population covariance, and divides that by both population standard deviations to give
  * their normalized correlation. The constructor keeps both arrays by reference. The mean-subtracted
- * copies become available through ImageNormalize and TemplateNormalize only after Apply runs;
- * until then those properties return null.
+ * copies become available through ImageNormalize and TemplateNormalize only after Apply runs, as
+ * does CorrImage, which holds each position's product of deviations divided by both standard
+ * deviations, so that its mean equals the value Apply returns. Until then those properties return
+ * null.
  */
 namespace telmeren.Math;
 
@@ -92,10 +94,12 @@
         var muT = Average(Template); // Average of template
         var sigmaI = Std(Image); // Sigma of image
         var sigmaT = Std(Template); // Sigma of template
+        var sigmaProduct = sigmaI * sigmaT;
 
-        // Both buffers take Image's dimensions and are replaced on every call to Apply.
+        // All three buffers take Image's dimensions and are replaced on every call to Apply.
         SetImageNormalize(new double[Image.GetLength(0), Image.GetLength(1)]);
         SetTemplateNormalize(new double[Image.GetLength(0), Image.GetLength(1)]);
+        SetCorrImage(new double[Image.GetLength(0), Image.GetLength(1)]);
 
         // Calculate correlation
         for (var x = 0; x < Image.GetLength(0); x++)
@@ -103,6 +107,8 @@
             {
                 ImageNormalize[x, y] = Image[x, y] - muI;
                 TemplateNormalize[x, y] = Template[x, y] - muT;
+                // Normalized contribution of this position; a zero sigma makes it 0 / 0, NaN.
+                CorrImage[x, y] = ImageNormalize[x, y] * TemplateNormalize[x, y] / sigmaProduct;
                 ret += (Image[x, y] - muI) * (Template[x, y] - muT);
             }
 
